The coupon query for a cart passes its own validation when the product list is null, empty or holds a null entry, so a caller who always means to ask about a concrete cart only learns of the mistake after the request has gone out. Let such callers opt in, through a boolean property named requireProductList, to having the list checked with the other required fields, with a null entry reported by its position. It must be off by default, so requests that rightly omit the list still validate, and the setting itself must not be sent to the server.

Validate on this request checks three fields: channelId, city and memberId, each handed to ApiValidator.checkIsNull with the same method prefix and its own field name. The fourth piece of data, productList, is left out. The comment inside the property says so openly: the list is not checked, and null or empty passes. That is a documented choice rather than an accident, but it leaves a caller whose flow always involves a cart with no way to say so.

The cost shows up when a cart is built from something that turns out to be empty. Take a request with channelId "1", city "025", memberId "m1" and an empty productList. Under the present lines all three checks receive real strings, nothing looks at the list, and Validate finishes without complaint. The same happens if productList was never assigned. Whatever goes wrong after that, the caller has to work out from the response rather than from a local failure naming the field.

The blunt remedy is to add productList to the unconditional checks. I rule that out, because the present comment makes passing without a list an accepted use, and the service may well answer a query on member and city alone. An unconditional check would turn requests that validate today into failures. So the stricter behaviour has to be something the caller asks for, with a default of false, which a bool backing field gives without any initialiser.

I make it a property, requireProductList, backed by a private field in the same manner as the list itself. One thing needs care here: the class carries a JsonObject attribute with only a Title, so Newtonsoft's default member handling applies and every public property becomes part of the JSON. A new public bool would therefore travel to the server as an unknown field. Marking it JsonIgnore keeps it local. The namespace is presumably imported already, since JsonObject resolves, so no new using is needed.

For reporting, I want the failure to look exactly like the one for a missing memberId, which means going through checkIsNull rather than throwing something of my own. The existing calls all pass strings as the third argument. I do not know that the method accepts a list, and even if it does it may not treat an empty list as missing. So I pass a string when the list is usable and null when it is not. That stays on the call form already in use and leaves the kind of exception and its wording to the validator.

A list can also have a count above zero and still be useless, because one of its entries is null. That would probably be serialised as a null inside the array. Once a caller has asked for a real cart, letting this through would make the option half true, so each entry is checked as well. The name handed to the validator carries the index, so a list of two whose second entry is null is reported against productList[1] rather than just productList, which helps when the cart is long.

I take the count once, as zero for a null list, and use it both for the emptiness check and as the loop bound. This has a small benefit beyond brevity: even if checkIsNull were to record a problem instead of throwing, the loop would run zero times and never dereference a null list. The three existing checks stay first and in their present order, so a request lacking both memberId and products should still fail on memberId, as it does now.

Running the earlier example again with requireProductList set to true, the count is 0, the validator receives null under the name productList, and the request is rejected the way a null memberId is. With one real entry the count is 1, both calls receive a non-null string, and Validate completes. With the option left at false, the branch is skipped and the empty list passes exactly as today.

I stop at presence. The fields of a single product entry belong to its own class, and this request should not guess which of them are mandatory. The comments do have to move with the behaviour, though: the line in the property claiming the list is not checked becomes false once the option exists, so it now says when the check applies, and the class and Validate summaries mention the option too, since that is where someone using the request would look.

A test should pin down both sides of the switch. With the option off, null, empty and null-containing lists all validate. With it on, null and empty lists fail naming productList, a list with a null second entry fails naming productList[1], and a list of real entries passes. I would also serialise a request with the option on and assert that requireProductList does not occur in the JSON, because that is the easiest part to break later without noticing. Existing callers need no change, as nothing they set today takes on a different meaning.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// CaronecangetcouponQueryRequest Request
+    /// Set requireProductList to have Validate reject a request without products.
     /// </summary>
     [JsonObject(Title = "queryCaronecangetcoupon")]
     public class CaronecangetcouponQueryRequest:AZalroniaRequest<CaronecangetcouponQueryResponse>
@@ -34,6 +35,11 @@
 		///</summary>
 		private  List<CaronecangetcouponQueryProductListReq> ProductList;
 
+		///<summary>
+		/// 是否校验商品列表必填,默认不校验
+		///</summary>
+		private  bool RequireProductList;
+
         /// <summary>
         /// getAppMethod method
         /// </summary>
@@ -44,7 +50,8 @@
             return "suning.online.caronecangetcoupon.query";
         }
         /// <summary>
-        /// Check request parameters
+        /// Check request parameters.
+        /// The product list is checked only when requireProductList is true.
         /// </summary>
         public override void Validate()
         {
@@ -53,6 +60,31 @@
                 ApiValidator.checkIsNull("online.querycaronecangetcoupon", "channelId", channelId);
                 ApiValidator.checkIsNull("online.querycaronecangetcoupon", "city", city);
                 ApiValidator.checkIsNull("online.querycaronecangetcoupon", "memberId", memberId);
+
+                if (requireProductList)
+                {
+                    CheckProductList();
+                }
+        }
+
+        /// <summary>
+        /// Check that the product list has at least one entry and that no entry is null
+        /// </summary>
+        private void CheckProductList()
+        {
+                // The validator is handed null for whatever is missing, so a failure is
+                // reported in the same way as for the other required fields.
+                int count = productList == null ? 0 : productList.Count;
+                ApiValidator.checkIsNull("online.querycaronecangetcoupon", "productList",
+                    count > 0 ? "productList" : null);
+
+                for (int i = 0; i < count; i++)
+                {
+                    // The index tells the caller which entry of the cart is missing.
+                    string entryName = "productList[" + i + "]";
+                    ApiValidator.checkIsNull("online.querycaronecangetcoupon", entryName,
+                        productList[i] != null ? entryName : null);
+                }
         }
 
 		///<summary>
@@ -88,10 +120,22 @@
 		///</summary>
 		public List<CaronecangetcouponQueryProductListReq> productList
 		{
-			// productList is not checked, so null or empty passes Validate.
+			// productList is checked only when requireProductList is true.
+			// Otherwise null or empty passes Validate.
 			get { return ProductList;}
 			set { ProductList = value; }
 		}
 
+		///<summary>
+		/// 是否校验商品列表必填,默认不校验
+		///</summary>
+		[JsonIgnore]
+		public bool requireProductList
+		{
+			// Steers Validate only. It is not a request field, so it is kept out of the JSON.
+			get { return RequireProductList;}
+			set { RequireProductList = value; }
+		}
+
     }
 }
